The Freyja heal picks one teammate and restores a share of that unit's max HP, however little the unit is actually missing. When the team is only lightly hurt, most of the heal has nowhere to go, while another wounded teammate gets nothing. Healing beyond what the chosen target lacks should go to the next most injured living teammate, never more than that teammate is missing, with the same floating text and effects. The first target's own heal, the sound and the skill's duration should stay as they are, and nobody else should be healed when nothing is left over.

The skill ranks the caster's team by HP ratio, keeps the lowest, and computes iHeal from that unit's max HP. Nothing in that amount looks at how much HP the unit is missing. The full iHeal goes into one CTriggerRecoverHp and into the floating text, and no other unit is considered.

That is fine when the target is badly hurt and wasteful when it is not. With a max HP of 1250 and fAttackAddDamage at 12, the heal is 150. If the most injured unit stands at 1200 of 1250, it can use only 50, and the other 100 probably vanishes when the recovery is capped at max HP. That cap belongs to the trigger, so it has to be checked there, but the waste follows from the amounts either way.

The natural recipient of the excess is the next unit in the ranking the skill already makes. The loop visits every candidate and compares ratios, so it can remember a runner-up as it goes. When a new lowest unit turns up, the former lowest becomes the runner-up along with its ratio. When a unit does not beat the lowest but beats the runner-up, it takes that second place. I prefer this to a second pass that excludes the first target, because that would repeat the same lookups and filters for an answer one pass can give.

The default target needs care. iTargetUnitIndex starts as the caster's index, so copying that index into the runner-up slot would name the caster as second choice after the first unit is found, even when nobody else is there. I therefore track the lowest unit as a reference that starts at null. After one candidate the runner-up is still null, and when no living unit is found the caster remains the target with no second recipient.

Ties keep their present meaning. The strict comparison means the unit found first stays the target, and a later unit with the same ratio fails the first test but passes the second while the runner-up ratio is higher. Two teammates at an equal ratio thus become target and runner-up in the order they are found, and a third equal one changes nothing.

The amount handed on is the smaller of two numbers: iHeal minus the target's missing HP, and the runner-up's missing HP. Take the 1200 of 1250 target again, with a teammate at 1940 of 2000. Their ratios are 0.96 and 0.97, so the order is clear. Today the first unit gets a 150 heal and the second gets nothing. Afterwards the first still gets 150, 100 is left over, and the second gets 60 because that is all it lacks. The remaining 40 is dropped. I stop at one extra unit on purpose: chaining through the whole team would turn a focused heal into a group heal.

For a badly hurt target, say 500 of 1250, the missing HP is 750 and the subtraction gives minus 600. The amount is not above zero, so only the first heal is applied. The same guard covers a team at full health: the leftover is the whole 150, but the runner-up lacks 0, so no "+0 HP" text appears over anyone.

HP values are handled as floats here while the heal is an int, so missing HP has to be rounded. I round it up, so a unit lacking 20.5 counts as lacking 21. For the target this avoids passing on a point it could still partly use, and for the runner-up it lets the heal close the last fraction. I also clamp the result at zero, because a unit sitting above its maximum would otherwise give a negative figure and inflate the leftover beyond iHeal.

I leave the first target's trigger and text at the full iHeal instead of trimming them to its missing HP. The trigger takes fAttackDelay, so the recovery probably lands later, and a unit hit in the meantime should still benefit from the whole heal. The price is that the split is decided when the skill starts and not when the HP arrives, so the two units together can occasionally receive more than 150. That seems better than weakening the main heal. Both missing amounts are read before either heal is scheduled, so the result does not depend on when the trigger acts.

The second unit should look healed as well, otherwise its HP would rise with no explanation on screen. The recovery trigger, the floating text and the two attached effects therefore move into one private method that takes a unit and an amount, and it runs once or twice. The two effect blocks are identical apart from the effect name, so one short loop over both names covers them, and a missing visual is still skipped without affecting the other. The trigger manager is fetched in that method, which leaves Start with no use for its own local.

The sound stays in Start, outside the shared method, so it plays once per cast even when two units are healed. The buff icon still goes on the caster through m_pUnit and is not repeated for the second unit. Both heals use the same fAttackDelay, so the skill needs no longer wait. The header comment has to mention the second recipient, since it speaks of one target only.

A test should pin the 1200 of 1250 case with its 150 and 60, the 500 of 1250 case with a single trigger, and a full-health team with only the usual heal on the first unit. It should also cover a lone living unit, where no second recipient may appear, and a team visited in both orders, because the runner-up is set by a different branch in each. An equal-ratio pair is worth adding to hold the first-found rule, as is a check that the sound plays once when two units are healed.

@@ -1,7 +1,8 @@
 /*
  * Heals the most injured living member of the caster's team when the skill starts, then waits out
- * fAttackDelay before ending. Start does all the work: it picks the target, schedules a
- * CTriggerRecoverHp, shows floating heal text, two attached effects and a sound, and adds a buff
+ * fAttackDelay before ending. Healing the target has no room for goes to the next most injured
+ * living member. Start does all the work: it picks the targets, gives each a CTriggerRecoverHp,
+ * floating heal text and two attached effects through ApplyHeal, plays one sound, and adds a buff
  * icon on the caster until m_fEndTime. Update only checks that time.
  */
 using UnityEngine;
@@ -18,13 +19,17 @@
     public override void Start()
     {
         CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-        CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
 
         // The lowest HP-to-max-HP ratio wins, and ties keep the unit found first. If no living
         // unit is found, the target defaults to the caster.
         float fHightRate = float.MaxValue;
         int iTargetUnitIndex = m_pUnit.iIndex;
+
+        // The runner-up in the same ranking. It stays null when there is no second living unit.
+        float fSpillRate = float.MaxValue;
+        CUnit pLowestUnit = null;
+        CUnit pSpillUnit = null;
 
         CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         cTeamInfo pTeamInfo = m_pUnit.pUser.pUserInfo.GetTeam(0);
@@ -46,8 +51,18 @@
 
             if (fRate < fHightRate)
             {
+                // The former lowest unit becomes the runner-up.
+                fSpillRate = fHightRate;
+                pSpillUnit = pLowestUnit;
+
                 fHightRate = fRate;
+                pLowestUnit = pUnit;
                 iTargetUnitIndex = pUnit.iIndex;
+            }
+            else if (fRate < fSpillRate)
+            {
+                fSpillRate = fRate;
+                pSpillUnit = pUnit;
             }
         }
 
@@ -58,30 +73,16 @@
             // The heal is fAttackAddDamage percent of the target's max HP, truncated: 1250 max HP
             // at 12 gives 150.
             int iHeal = (int)((float)pTargetUnit.pUnitInfo.fMaxHP * m_sSkillLevel.fAttackAddDamage * 0.01f);
-            // fAttackDelay is passed to the recovery trigger, and the same value sets when the
-            // skill ends.
-            pTriggerManager.CreateTrigger(new CTriggerRecoverHp(Time.time, m_sSkillLevel.fAttackDelay, pTargetUnit.iIndex, iHeal));
+            // Healing beyond the target's missing HP goes to the runner-up, but never more than
+            // that unit lacks. Both amounts are read before either heal is scheduled.
+            int iSpill = 0;
+            if (pSpillUnit != null)
+                iSpill = Mathf.Min(iHeal - GetMissingHP(pTargetUnit), GetMissingHP(pSpillUnit));
 
-            string strText = "+" + iHeal + " HP";
-            pUIManager.AddText2DUI("Prefabs/UI/txt_object", pTargetUnit, CUIManager.cGameText.e_Type.text, strText, false, 0.0f, 0.0f);
+            ApplyHeal(pTargetUnit, iHeal);
 
-            CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-
-            CVisual pVisual1 = pVisualManager.AddNotUseVisual(m_sSkillLevel.strEffect1, false, pTargetUnit.pMove.vPosition, new Quaternion());
-            if (pVisual1 != null)
-            {
-                // Both effects are attached to the target's visual and marked unused after 2 s by
-                // CTriggerSetUseVisual.
-                pVisualManager.Attach(pTargetUnit.pVisual.sVisualIndex, pVisual1.sVisualIndex, pTargetUnit.pVisual.pGameObject.name);
-                pTriggerManager.CreateTrigger(new CTriggerSetUseVisual(Time.time + 2.0f, 0.0f, pVisual1.sVisualIndex, false));
-            }
-
-            CVisual pVisual2 = pVisualManager.AddNotUseVisual(m_sSkillLevel.strEffect2, false, pTargetUnit.pMove.vPosition, new Quaternion());
-            if (pVisual2 != null)
-            {
-                pVisualManager.Attach(pTargetUnit.pVisual.sVisualIndex, pVisual2.sVisualIndex, pTargetUnit.pVisual.pGameObject.name);
-                pTriggerManager.CreateTrigger(new CTriggerSetUseVisual(Time.time + 2.0f, 0.0f, pVisual2.sVisualIndex, false));
-            }
+            if (iSpill > 0)
+                ApplyHeal(pSpillUnit, iSpill);
 
             CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
             pSoundManager.Play(m_sSkillLevel.strSound1);
@@ -91,6 +92,39 @@
         // The buff icon goes on the caster, not on the healed unit, and lasts until m_fEndTime.
         m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
         pUIManager.AddBuffUnit(m_pUnit, 2, m_fEndTime);
+    }
+
+    // HP the unit lacks to reach its maximum, rounded up and never below 0.
+    private int GetMissingHP(CUnit pUnit)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt((float)pUnit.pUnitInfo.fMaxHP - (float)pUnit.pUnitInfo.fHP));
+    }
+
+    // Schedules the recovery of iHeal HP on one unit and shows its heal text and effects.
+    private void ApplyHeal(CUnit pHealUnit, int iHeal)
+    {
+        CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+        CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+        CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+
+        // fAttackDelay is passed to the recovery trigger, and the same value sets when the
+        // skill ends.
+        pTriggerManager.CreateTrigger(new CTriggerRecoverHp(Time.time, m_sSkillLevel.fAttackDelay, pHealUnit.iIndex, iHeal));
+
+        string strText = "+" + iHeal + " HP";
+        pUIManager.AddText2DUI("Prefabs/UI/txt_object", pHealUnit, CUIManager.cGameText.e_Type.text, strText, false, 0.0f, 0.0f);
+
+        foreach (string strEffect in new string[] { m_sSkillLevel.strEffect1, m_sSkillLevel.strEffect2 })
+        {
+            CVisual pVisual = pVisualManager.AddNotUseVisual(strEffect, false, pHealUnit.pMove.vPosition, new Quaternion());
+            if (pVisual == null)
+                continue;
+
+            // Both effects are attached to the healed unit's visual and marked unused after 2 s by
+            // CTriggerSetUseVisual.
+            pVisualManager.Attach(pHealUnit.pVisual.sVisualIndex, pVisual.sVisualIndex, pHealUnit.pVisual.pGameObject.name);
+            pTriggerManager.CreateTrigger(new CTriggerSetUseVisual(Time.time + 2.0f, 0.0f, pVisual.sVisualIndex, false));
+        }
     }
 
     public override void OnDestroy()
